Choosing a level tile with a name that is not in the table for its mode leaves the game in a mixed state. The custom/story mode flag is switched anyway. The index, scene and monster level still belong to whichever tile was chosen before. The play button can then start a scene that does not match the mode.

The level lists also live in two long, repetitive switch statements. Their ordering rules are stated only in comments. I want the selection logic rewritten so each level list reads as a compact table. An unrecognised name should leave the current selection completely untouched.

PlayMusic does three jobs in a row. It plays the click sound. It updates the LevelSelectat label and the play button from the tile's UILevelFrame toggle. Then it writes the chosen level into GameController.instance. The last part takes up nearly all of the method: one switch for custom levels and one for story levels, both keyed on the exact NumeLevel string. Every case writes the same three things: an index, a scene name and levelMonstri.

Those two switches hold 25 cases of five nearly identical lines each. The only data in them is a name, a number that happens to equal the case's position, a scene string and a small integer. The comments in front of them carry real rules: story indices run 0 to 19 in case order, custom indices run 0 to 4, and levelMonstri never decreases along the story order. Nothing in the code enforces any of that. Inserting a level in the middle means renumbering every case after it by hand.

The more serious problem is the mode flag. In both branches currentLevelPlayCUSTOM is assigned before the switch runs. The comment above the custom switch says so openly: a name with no matching case still switches the mode but keeps the previous index, scene and levelMonstri. Suppose a tile with CUSTOM false carries the name "Catacomb", and the player clicked the custom Catacomb tile just before it. The old code then leaves currentLevelPlayCUSTOM false, scene still "CustomCatacomb", levelMonstri still 20, and currentLevelPlaySTORYval at whatever story level was picked last. GameController now says "story" while holding a custom scene, and the label meanwhile shows "Catacomb" with the play button animating.

This matters because the tiles are filled in by other code that assigns NumeLevel as a plain string, for instance "Ork world" for a custom tile and "6X Portals" for a chapter tile. A typo, a renamed level, or a tile built with the wrong CUSTOM setting does not fail anywhere. It simply falls through the one switch that its CUSTOM setting selects.

I want the level data as two static arrays of a small private LevelEntry struct holding name, scene and monstri. A row's position in its array is the index stored in GameController, which matches the current switches exactly. The ordering rules in the comments then become visible in the layout rather than asserted in prose.

I considered keeping the switches and having each case fill local variables that are committed afterwards. That would fix the mode flag, but it keeps all the repetition and the hand-numbered indices. I also considered a Dictionary from name to entry. But the index is the position, and a dictionary would force me to store the index explicitly again, duplicating what the order already says. A linear scan over at most 20 rows, once per click, costs nothing. A small static FindLevel helper returns the position of the first row whose name equals NumeLevel, or -1 when there is none.

The story comment also suggests a shortcut: after the first two, every story scene is "Story" plus index plus one. I keep the scene strings explicit anyway. "STORYIntro" and "STORYIntro2" break the pattern, and tying asset names to row order would quietly rename scenes if a row moved. Explicit strings keep each row self-describing and easy to find when searching for a scene name.

The commit step picks the table from CUSTOM, looks up NumeLevel, and returns early when nothing matches. Only after a match does it write currentLevelPlayCUSTOM together with the index, scene and levelMonstri. The custom branch writes currentLelvelPlayCUSTOMval and the story branch writes currentLevelPlaySTORYval. The other index keeps its old value, exactly as it does now. The mode flag is now set from CUSTOM itself, which is the same true or false each branch assigns today.

The label and play button code sits above the lookup and does not change. An unknown name still shows up in the label and still starts or stops the button. The early return skips only the GameController writes, which is all this task is about. Hiding the play button for unknown names would be a separate decision about the menu's behaviour.

Greyfriars appears in both tables, as it does today, and CUSTOM alone decides which row applies. Neither table has a duplicate name within itself. If one were ever added, FindLevel would return the first row, much as a switch could never hold two identical cases. A null NumeLevel compares unequal to every row, so nothing is written. Today a null name matches no case but still flips the mode flag.

Some concrete values under both versions. With CUSTOM true and NumeLevel "Catacomb", the old switch stores currentLelvelPlayCUSTOMval 2, scene "CustomCatacomb" and levelMonstri 20. The new lookup finds row 2 of CustomLevels and stores the same three values plus currentLevelPlayCUSTOM true. With CUSTOM false and "Greyfriars", both store story index 5, scene "Story6" and levelMonstri 3. With CUSTOM false and "Catacomb", right after the custom Catacomb tile, the old code sets the mode to false and leaves a custom scene behind. The new code writes nothing, so the mode stays true and agrees with scene "CustomCatacomb" and index 2.

The header comment says levelMonstri is later used as an index into GameController.instance.infoLevels. The values carried into the tables are copied unchanged: 1 to 15 for story and 10 to 30 for custom. Whatever range that array needs today is still met.

Three comments become wrong and need mending. The header should say that an unmatched name changes nothing in GameController. The NumeLevel summary still speaks of "the switch tables below", which will no longer exist. The CUSTOM summary should mention that the mode is written only for a name found in the selected table. The comments that lived inside the switches, about index ranges, the Catacomb example, Greyfriars and the story scene pattern, move onto the tables they describe.

A test should pin down several things. Each of the 25 names, under its own CUSTOM setting, must yield the same index, scene and levelMonstri as the old switch cases. A name missing from the selected table must leave currentLevelPlayCUSTOM, both indices, scene and levelMonstri exactly as they were. Greyfriars must resolve to CustomGreyfriars with CUSTOM true and to Story6 with CUSTOM false. Finally, the row positions must remain 0 to 4 and 0 to 19, so that saved progress keyed by those indices still lines up.

@@ -4,7 +4,8 @@
  * play button animation; when it is off, it clears the name and stops the animation. It then
  * writes the chosen level into the shared GameController instance. NumeLevel is matched as an
  * exact string against a fixed table, and CUSTOM chooses between the custom table and the story
- * table. Each match stores an index, a scene name and levelMonstri, which SkeletonController later
+ * table. A name that is not in the chosen table changes nothing in GameController, not even the
+ * mode flag. Each match stores an index, a scene name and levelMonstri, which SkeletonController later
  * uses as an index into GameController.instance.infoLevels to read its attack delay.
  */
 using UnityEngine;
@@ -12,6 +13,63 @@
 
 public class SelectedEnvironment : MonoBehaviour
 {
+    /// <summary>
+    /// One row of a level table: the display name, the scene to load and the levelMonstri value.
+    /// The row's position in its table is the index stored in GameController.
+    /// </summary>
+    private struct LevelEntry
+    {
+        public readonly string name;
+        public readonly string scene;
+        public readonly int monstri;
+
+        public LevelEntry(string name, string scene, int monstri)
+        {
+            this.name = name;
+            this.scene = scene;
+            this.monstri = monstri;
+        }
+    }
+
+    // Custom levels take indices 0 to 4 in currentLelvelPlayCUSTOMval and levelMonstri values 10,
+    // 15, 20, 25 and 30. For example, Catacomb stores 2, scene CustomCatacomb and 20. Greyfriars
+    // also appears in the story table, and only CUSTOM decides which row applies.
+    private static readonly LevelEntry[] CustomLevels =
+    {
+        new LevelEntry("Bran Castle", "CustomBranCastle", 10),
+        new LevelEntry("Greyfriars", "CustomGreyfriars", 15),
+        new LevelEntry("Catacomb", "CustomCatacomb", 20),
+        new LevelEntry("Edinburgh", "CustomEdinburgh", 25),
+        new LevelEntry("Ork world", "CustomOrks", 30),
+    };
+
+    // Story indices run from 0 to 19 in row order, and levelMonstri never decreases along that
+    // order, from 1 for Intro up to 15 for Gates of Hell. Intro and Second Training load their own
+    // named scenes; after them the scene is Story followed by the index plus one, so Meet Gargoyle
+    // with index 2 loads Story3.
+    private static readonly LevelEntry[] StoryLevels =
+    {
+        new LevelEntry("Intro", "STORYIntro", 1),
+        new LevelEntry("Second Training", "STORYIntro2", 1),
+        new LevelEntry("Meet Gargoyle", "Story3", 2),
+        new LevelEntry("Portal", "Story4", 2),
+        new LevelEntry("3 Keys", "Story5", 3),
+        new LevelEntry("Greyfriars", "Story6", 3),
+        new LevelEntry("Red Gargoyle", "Story7", 4),
+        new LevelEntry("Green Crystal", "Story8", 4),
+        new LevelEntry("New Portal", "Story9", 5),
+        new LevelEntry("Aliance", "Story10", 6),
+        new LevelEntry("Dark Caves", "Story11", 7),
+        new LevelEntry("3X Portals", "Story12", 7),
+        new LevelEntry("Tauren Family", "Story13", 8),
+        new LevelEntry("Red Crystals", "Story14", 9),
+        new LevelEntry("Hell Gates", "Story15", 9),
+        new LevelEntry("Edinburgh Castle", "Story16", 10),
+        new LevelEntry("8X Red Crystal", "Story17", 11),
+        new LevelEntry("6X Portals", "Story18", 12),
+        new LevelEntry("Green Crystals", "Story19", 13),
+        new LevelEntry("Gates of Hell", "Story20", 15),
+    };
 
     [SerializeField]
     AudioClip clip;
@@ -22,13 +80,14 @@
     public PlayAnimationPlayButtonSelectedLevels playBtn;
     /// <summary>
     /// Display name of the level. It is written to the label and is also the exact, case-sensitive
-    /// key of the switch tables below.
+    /// key looked up in CustomLevels or StoryLevels.
     /// </summary>
     public string NumeLevel;
     private AudioSource source;
     private Text LevelSelectat;
     /// <summary>
     /// Selects which table PlayMusic uses: true for the custom levels, false for the story levels.
+    /// The matching mode is written to GameController only when NumeLevel is found in that table.
     /// </summary>
     public bool CUSTOM;
 
@@ -42,6 +101,21 @@
     public void setAnimator(PlayAnimationPlayButtonSelectedLevels anim)
     {
         playBtn = anim;
+    }
+
+    /// <summary>
+    /// Returns the position of the first row whose name equals name exactly, or -1 if none does.
+    /// </summary>
+    private static int FindLevel(LevelEntry[] table, string name)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void PlayMusic()
@@ -60,157 +134,30 @@
             LevelSelectat.text = "...";
             playBtn.Stop();
         }
+        // NumeLevel is looked up in the table that CUSTOM selects. A name that is not in that
+        // table changes nothing in GameController, so the mode flag, index, scene and levelMonstri
+        // keep describing the last level that was actually matched.
+        LevelEntry[] table = CUSTOM == true ? CustomLevels : StoryLevels;
+        int index = FindLevel(table, NumeLevel);
+        if (index < 0)
+        {
+            return;
+        }
+        LevelEntry level = table[index];
+        GameController.instance.currentLevelPlayCUSTOM = CUSTOM;
         if (CUSTOM == true)
         {
-            // The mode flag is set before the switch. A name with no matching case therefore still
-            // switches the mode, but leaves the previous index, scene and levelMonstri in place.
-            GameController.instance.currentLevelPlayCUSTOM = true;
-            switch (NumeLevel)
-            {
-                // Custom levels take indices 0 to 4 in currentLelvelPlayCUSTOMval and levelMonstri
-                // values 10, 15, 20, 25 and 30. For example, Catacomb stores 2, scene
-                // CustomCatacomb and 20.
-                case "Bran Castle":
-                    GameController.instance.currentLelvelPlayCUSTOMval = 0;
-                    GameController.instance.scene = "CustomBranCastle";
-                    GameController.instance.levelMonstri = 10;
-                    break;
-                // Greyfriars also appears in the story table, and only CUSTOM decides which entry
-                // applies: the same name loads CustomGreyfriars here and Story6 there.
-                case "Greyfriars":
-                    GameController.instance.currentLelvelPlayCUSTOMval = 1;
-                    GameController.instance.scene = "CustomGreyfriars";
-                    GameController.instance.levelMonstri = 15;
-                    break;
-                case "Catacomb":
-                    GameController.instance.currentLelvelPlayCUSTOMval = 2;
-                    GameController.instance.scene = "CustomCatacomb";
-                    GameController.instance.levelMonstri = 20;
-                    break;
-                case "Edinburgh":
-                    GameController.instance.currentLelvelPlayCUSTOMval = 3;
-                    GameController.instance.scene = "CustomEdinburgh";
-                    GameController.instance.levelMonstri = 25;
-                    break;
-                case "Ork world":
-                    GameController.instance.currentLelvelPlayCUSTOMval = 4;
-                    GameController.instance.scene = "CustomOrks";
-                    GameController.instance.levelMonstri = 30;
-                    break;
-            }
+            // Custom levels write currentLelvelPlayCUSTOMval, so the story index keeps whatever
+            // value it held before.
+            GameController.instance.currentLelvelPlayCUSTOMval = index;
         }
         else
         {
             // Story levels write currentLevelPlaySTORYval instead, so the custom index keeps
             // whatever value it held before.
-            GameController.instance.currentLevelPlayCUSTOM = false;
-            switch (NumeLevel)
-            {
-                // Story indices run from 0 to 19 in case order, and levelMonstri never decreases
-                // along that order, from 1 for Intro up to 15 for Gates of Hell. Intro and Second
-                // Training load their own named scenes; after them the scene is Story followed by
-                // the index plus one, so Meet Gargoyle with index 2 loads Story3.
-                case "Intro":
-                    GameController.instance.currentLevelPlaySTORYval = 0;
-                    GameController.instance.scene = "STORYIntro"; 
-                    GameController.instance.levelMonstri = 1;
-                    break;
-                case "Second Training":
-                    GameController.instance.currentLevelPlaySTORYval = 1;
-                    GameController.instance.scene = "STORYIntro2";
-                    GameController.instance.levelMonstri = 1;
-                    break;
-                case "Meet Gargoyle":
-                    GameController.instance.currentLevelPlaySTORYval = 2;
-                    GameController.instance.scene = "Story3";
-                    GameController.instance.levelMonstri = 2;
-                    break;
-                case "Portal":
-                    GameController.instance.currentLevelPlaySTORYval = 3;
-                    GameController.instance.scene = "Story4";
-                    GameController.instance.levelMonstri = 2;
-                    break;
-                case "3 Keys":
-                    GameController.instance.currentLevelPlaySTORYval = 4;
-                    GameController.instance.scene = "Story5";
-                    GameController.instance.levelMonstri = 3;
-                    break;
-                case "Greyfriars":
-                    GameController.instance.currentLevelPlaySTORYval = 5;
-                    GameController.instance.scene = "Story6";
-                    GameController.instance.levelMonstri = 3;
-                    break;
-                case "Red Gargoyle":
-                    GameController.instance.currentLevelPlaySTORYval = 6;
-                    GameController.instance.scene = "Story7";
-                    GameController.instance.levelMonstri = 4;
-                    break;
-                case "Green Crystal":
-                    GameController.instance.currentLevelPlaySTORYval = 7;
-                    GameController.instance.scene = "Story8";
-                    GameController.instance.levelMonstri = 4;
-                    break;
-                case "New Portal":
-                    GameController.instance.currentLevelPlaySTORYval = 8;
-                    GameController.instance.scene = "Story9";
-                    GameController.instance.levelMonstri = 5;
-                    break;
-                case "Aliance":
-                    GameController.instance.currentLevelPlaySTORYval = 9;
-                    GameController.instance.scene = "Story10";
-                    GameController.instance.levelMonstri = 6;
-                    break;
-                case "Dark Caves":
-                    GameController.instance.currentLevelPlaySTORYval = 10;
-                    GameController.instance.scene = "Story11";
-                    GameController.instance.levelMonstri = 7;
-                    break;
-                case "3X Portals":
-                    GameController.instance.currentLevelPlaySTORYval = 11;
-                    GameController.instance.scene = "Story12";
-                    GameController.instance.levelMonstri = 7;
-                    break;
-                case "Tauren Family":
-                    GameController.instance.currentLevelPlaySTORYval = 12;
-                    GameController.instance.scene = "Story13";
-                    GameController.instance.levelMonstri = 8;
-                    break;
-                case "Red Crystals":
-                    GameController.instance.currentLevelPlaySTORYval = 13;
-                    GameController.instance.scene = "Story14";
-                    GameController.instance.levelMonstri = 9;
-                    break;
-                case "Hell Gates":
-                    GameController.instance.currentLevelPlaySTORYval = 14;
-                    GameController.instance.scene = "Story15";
-                    GameController.instance.levelMonstri = 9;
-                    break;
-                case "Edinburgh Castle":
-                    GameController.instance.currentLevelPlaySTORYval = 15;
-                    GameController.instance.scene = "Story16";
-                    GameController.instance.levelMonstri = 10;
-                    break;
-                case "8X Red Crystal":
-                    GameController.instance.currentLevelPlaySTORYval = 16;
-                    GameController.instance.scene = "Story17";
-                    GameController.instance.levelMonstri = 11;
-                    break;
-                case "6X Portals":
-                    GameController.instance.currentLevelPlaySTORYval = 17;
-                    GameController.instance.scene = "Story18";
-                    GameController.instance.levelMonstri = 12;
-                    break;
-                case "Green Crystals":
-                    GameController.instance.currentLevelPlaySTORYval = 18;
-                    GameController.instance.scene = "Story19";
-                    GameController.instance.levelMonstri = 13;
-                    break;
-                case "Gates of Hell":
-                    GameController.instance.currentLevelPlaySTORYval = 19;
-                    GameController.instance.scene = "Story20";
-                    GameController.instance.levelMonstri = 15;
-                    break;
-            }
+            GameController.instance.currentLevelPlaySTORYval = index;
         }
+        GameController.instance.scene = level.scene;
+        GameController.instance.levelMonstri = level.monstri;
     }
 }
